Saving an attendance booking always overwrites every editable column of the row. A caller that only wants to set the wage type or correct the info text must still supply all the other values, because whatever it leaves unset is written over the stored data. Even with everything supplied, such a small correction moves the date part of Dauer to the current day.

Callers should be able to say which parts of a booking are written, with the rest of the row left exactly as it is. Values that belong together must stay together. Existing saves must behave as they do now.

ApplyFields takes a domain object and a row and assigns every editable column without any condition. That is right for a form that loads a whole booking and saves it whole. It is awkward for anything narrower, because the method has no notion of a value that was not meant to be written. An unset property in the domain object and a deliberately cleared one look the same to it.

Take a row with Manuell "M", KststId "100" and WageType "W1", and a caller that fills only WageType with " W2 ". Under the present code the wage type becomes "W2", which is wanted. But Manual is false when nobody sets it, so Manuell turns into "N", and KststId turns into null because Trimmed gets a null. DauerMin is overwritten with whatever the domain object holds, and Dauer is recomputed from it. One intended change damages several columns that have nothing to do with it.

The obvious workaround is to load everything first and fill the domain object completely. That avoids the blanks but leaves a second effect. Dauer is built by DurationToDatetime, which adds the minutes to today's date. Suppose a row has DauerMin 90 and a Dauer stored yesterday as yesterday at 01:30. Correcting only the info text today, with all other values passed through unchanged, moves Dauer to today at 01:30. The duration is the same, yet the stored value differs. The workaround also writes back values that may have become stale since they were loaded.

So the missing piece is a way for the caller to state its intent. I want a flags enum, AttendanceFieldGroups, and a form of ApplyFields that takes it and writes only the chosen groups. With AttendanceFieldGroups.WageType, the first example ends with WageType "W2", and Manuell "M" and KststId "100" stay. With AttendanceFieldGroups.Info, the second example stores the new text and Dauer keeps yesterday's date, because that assignment is never reached.

I considered treating null in the domain object as "leave alone". It needs no new type, but it takes away the ability to clear a column: Trimmed turns blank text into null on purpose, and removing an info text is a legitimate save. It also cannot work for Manual, which is a plain true or false where it is turned into "M" or "N". An explicit choice avoids both problems, and null continues to mean "empty this column" inside a chosen group.

Another option is one small method per column, such as a setter for the wage type alone. That spreads the trimming and the "M"/"N" rule over many entry points, and a caller changing two things has to make two calls. Flags combine naturally, so WageType | Info is a single call, and the conversion rules remain in one body.

The grouping matters more than the mechanism. VonDat, BisDat, DauerMin and Dauer form one group, Times. Dauer is derived from DauerMin, so a caller must not be able to write one without the other, and start, end and duration describe the same span. BplId and BplName also belong together, since an id with another entry's name would be a contradictory row. The remaining columns each get their own value, because nothing in the assignments ties them to one another. That includes Manuell: whether changed times should also count as manual is a decision for the caller, not something the mapper should infer.

The existing two-argument ApplyFields stays and passes AttendanceFieldGroups.All. All is the combination of the eight groups, so every column assigned today is still assigned, with the same conversions and in the same order. I prefer this to an optional third parameter, because the two-argument signature then survives even where it is handed over as a delegate. Its summary about PersId, Geaendert and OrginalZeit also remains correct, as neither form assigns them.

For the test inside the method I use HasFlag. Every group is a single bit, so it answers exactly whether that group was chosen. None is a valid argument and writes nothing, which is convenient when a caller builds the set step by step. I do not throw for it. The risk with a combined constant is that a later group gets its own value and is forgotten in All, and then ordinary saves would silently skip it. Keeping All directly below the individual values makes that easier to notice, and a test should guard it too.

FromDtoToDomain needs no change in behaviour. It copies what the DTO holds, so a partly filled DTO gives a partly filled domain object, and that is harmless once the matching groups are named. It is still the point where somebody would go wrong by following it with the two-argument save, so its summary should say so. The overview at the top of the file describes what saving touches, and it should mention the narrower form as well.

Tests should pin down both directions. For each group, start from a row whose columns all have recognisable values, apply a domain object with different values everywhere, and check that only that group's columns moved. For Times this includes Dauer, and for Bpl both the id and the name. A case with All and one with the two-argument form should produce the same row, covering all the editable columns, which also catches a group missing from the combination. Clearing deserves its own case: Info chosen with a blank text must store null, while a blank Info without that group must leave the text alone.

For the Dauer case, the row should start with a date clearly in the past, such as a week ago at 01:30. Applying Info must keep that value, and applying Times with 90 minutes must give today at 01:30. Anchoring the duration on another day would be a different decision about stored data, so I leave that calculation as it is. Callers have to opt in to the narrower save. Any that do single-column corrections today probably fill the whole object first, and they can move over one at a time.

@@ -4,12 +4,36 @@
  * finds each lookup and passes it in as a description and bitmap id pair. The calculated values
  * (the Rech fields, BewertungDat, OrginalZeit) and the Changed flag go only into the DTO.
  * FromDtoToDomain and ApplyFields do not carry them, so saving leaves those columns untouched.
+ * A caller that changes only part of a booking names the AttendanceFieldGroups to write, and the
+ * other editable columns then keep their stored values too.
  */
 using BeasBusiness.Models.Personnel;
 using BeasBusiness.Models.ShiftDefinition;
 
 namespace BeasBusiness.Mappings.Entities.Personnel
 {
+    /// <summary>
+    /// The parts of a booking that ApplyFields can write on their own. Columns that only make sense
+    /// together share one value.
+    /// </summary>
+    [Flags]
+    internal enum AttendanceFieldGroups
+    {
+        None = 0,
+        // VonDat, BisDat, DauerMin and the Dauer value derived from DauerMin.
+        Times = 1 << 0,
+        Manual = 1 << 1,
+        Shift = 1 << 2,
+        PeriodRule = 1 << 3,
+        WageType = 1 << 4,
+        Kstst = 1 << 5,
+        // BplId and BplName.
+        Bpl = 1 << 6,
+        Info = 1 << 7,
+        // Every group above. A new group has to be listed here, or a full save skips it.
+        All = Times | Manual | Shift | PeriodRule | WageType | Kstst | Bpl | Info,
+    }
+
     // AttendanceTimeDB + shift, period rule and wage type lookups -> AttendanceDto.
     internal static class AttendanceMapper
     {
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Keeps only the values the user edits and drops the lookup descriptions, bitmap ids,
-        /// BuchNrId and audit fields.
+        /// BuchNrId and audit fields. Unset values are copied as they are, so a partly filled DTO
+        /// must be saved with the ApplyFields overload that names the filled groups.
         /// </summary>
         public static AttendanceDomain FromDtoToDomain(AttendanceDto dto) => new()
         {
@@ -102,24 +127,56 @@
         /// Overwrites the editable columns of a row the caller already holds, and leaves PersId,
         /// Geaendert and OrginalZeit as they are.
         /// </summary>
-        public static void ApplyFields(AttendanceDomain domain, AttendanceTimeDB db)
+        public static void ApplyFields(AttendanceDomain domain, AttendanceTimeDB db) =>
+            ApplyFields(domain, db, AttendanceFieldGroups.All);
+
+        /// <summary>
+        /// Overwrites only the columns of the chosen groups. The other columns keep their values,
+        /// and whatever the domain object holds for them is ignored.
+        /// </summary>
+        public static void ApplyFields(
+            AttendanceDomain domain, AttendanceTimeDB db, AttendanceFieldGroups groups)
         {
-            db.VonDat = domain.VonDat;
-            db.BisDat = domain.BisDat;
-            db.DauerMin = domain.DauerMin;
-            // DurationToDatetime turns 90 minutes into today at 01:30 and a null duration into
-            // null, so the date part of Dauer is the day the save runs.
-            db.Dauer = DurationToDatetime(domain.DauerMin);
+            if (groups.HasFlag(AttendanceFieldGroups.Times))
+            {
+                db.VonDat = domain.VonDat;
+                db.BisDat = domain.BisDat;
+                db.DauerMin = domain.DauerMin;
+                // DurationToDatetime turns 90 minutes into today at 01:30 and a null duration into
+                // null, so the date part of Dauer is the day the save runs.
+                db.Dauer = DurationToDatetime(domain.DauerMin);
+            }
             // Stored as "M" or "N", and IsM reads "M" back as true, so the flag survives the round
             // trip.
-            db.Manuell = domain.Manual ? "M" : "N";
-            db.SchichtId = Trimmed(domain.SchichtId);
-            db.StdRglId = Trimmed(domain.StdRglId);
-            db.WageType = Trimmed(domain.WageType);
-            db.KststId = Trimmed(domain.KststId);
-            db.BplId = domain.BplId;
-            db.BplName = Trimmed(domain.BplName);
-            db.Info = Trimmed(domain.Info);
+            if (groups.HasFlag(AttendanceFieldGroups.Manual))
+            {
+                db.Manuell = domain.Manual ? "M" : "N";
+            }
+            if (groups.HasFlag(AttendanceFieldGroups.Shift))
+            {
+                db.SchichtId = Trimmed(domain.SchichtId);
+            }
+            if (groups.HasFlag(AttendanceFieldGroups.PeriodRule))
+            {
+                db.StdRglId = Trimmed(domain.StdRglId);
+            }
+            if (groups.HasFlag(AttendanceFieldGroups.WageType))
+            {
+                db.WageType = Trimmed(domain.WageType);
+            }
+            if (groups.HasFlag(AttendanceFieldGroups.Kstst))
+            {
+                db.KststId = Trimmed(domain.KststId);
+            }
+            if (groups.HasFlag(AttendanceFieldGroups.Bpl))
+            {
+                db.BplId = domain.BplId;
+                db.BplName = Trimmed(domain.BplName);
+            }
+            if (groups.HasFlag(AttendanceFieldGroups.Info))
+            {
+                db.Info = Trimmed(domain.Info);
+            }
         }
 
         // A duration in minutes expressed as today's date plus that many minutes.
